When the operator on a filter panel changes, the notification is supposed to describe a move from the old filter to the new one. Today the original values are read only after the controls have been refreshed for the new operator, so anything the refresh clears or replaces is reported wrongly as the original value. Value changes set off by that refresh also go out before the operator change is announced.

Listeners should get the original values as they stood before the switch, and one operator notification, with no separate value notifications caused by the refresh itself.

FilterOperatorChanged builds one FilterChangedArguments object that describes a transition. It stores the current m_selectedOperation as OriginalOperation and the incoming operator as NewOperation. It then overwrites m_selectedOperation, calls UpdateControlState, and only after that calls GetValuesFromOperation twice, once for the Original set and once for the New set. FireOperationChanged comes last.

The trouble is the position of the first of those two reads. UpdateControlState is the hook that syncs the controls with the operator, so by the time the Original set is filled the controls already belong to the new operator. The operator in the Original half is right, because it is copied early, but the values beside it come from a later moment. The comment on the method even describes this order as intended.

Take a panel under a range operator with "1000" and "2000" entered, switched to an operator that needs no values, where the derived refresh clears both boxes. Under the present lines the boxes are empty when the Original set is read, so the arguments pair the range operator with two empty strings. A listener that wants to compare, undo or rebuild the old filter is told that the range had no bounds.

With the Original read moved ahead of the assignment and the refresh, the same switch reports "1000" and "2000" as the original values and two empty strings as the new ones. If the refresh only enables or disables controls and leaves their text alone, both orders give the same strings, which is probably why the ordering looks harmless at first sight.

The read also has to come before m_selectedOperation is overwritten, not just before the refresh. An override of GetValuesFromOperation may consult that field as well as the arguments. If the field already held the new operator while the controls still held the old values, such an override would see a mixed state. Reading first means field, controls and OriginalOperation all agree. Both operations are already set on the arguments by then, so an override keyed on either one still finds it.

There is a second symptom of the same refresh. When UpdateControlState clears or refills a control, that control raises its own change event, and a derived panel answers by calling FireValueChanged. I know that ComboBasedFilterPanel derives from this class, fills both argument sets itself and then calls FireValueChanged, so a refresh that touches its combos would probably take that path.

FireValueChanged today checks only whether a handler is attached. In the range example, clearing two boxes can therefore produce two value notifications before FilterOperationChanged is raised. At the first of them one box is empty and the other still says "2000", while m_selectedOperation is already the new operator. The listener sees a filter that nobody chose, under an operator it has not yet been told about.

I want the base class to hold these back, since FireValueChanged is the point where derived panels hand their value changes over. Asking every derived panel to detach its handlers during UpdateControlState would repeat the same bookkeeping and be easy to forget. A check in FireValueChanged, active only while FilterOperatorChanged is refreshing, covers any panel that reaches the base method. An override that raises the notification without calling the base would still need its own care.

Holding back could mean queueing the notifications until after the operator change or dropping them. Queueing keeps the count, but each queued object was filled in the middle of the refresh, so replaying it afterwards could overwrite correct values with half-updated ones. Dropping loses nothing from the outcome, because the New set is read once the refresh is complete and carries the final values. A listener attached only to FilterValueChanged does stop hearing about changes caused by an operator switch, and that is a deliberate difference.

For the marker I prefer a counter to a boolean. A refresh may set a control that leads back into FilterOperatorChanged, and with a boolean the inner call would clear the flag while the outer refresh was still running. With a counter the inner call goes from 1 to 2 and back to 1, and value notifications stay quiet until the outer refresh brings it to 0. The operator notification of such a nested call is still raised as it is now; I am not changing that part.

The decrement belongs in a finally block. UpdateControlState is virtual and may throw, and a counter stuck at 1 would silence the panel's value notifications for the rest of its life. The exception itself should still travel to the caller as it does today. A small private method around the hook keeps this out of FilterOperatorChanged and leaves UpdateControlState with the same signature, so existing overrides need no change.

The counter must be back at zero before the New set is read and before FireOperationChanged runs. A listener may respond to the operator change by setting a value on the panel, and that is a genuine change which has to be announced as before. Likewise, if a derived panel calls UpdateControlState directly, outside an operator change, its value notifications continue to go out, because no operator notification would follow to carry the result.

Several comments become false or incomplete and need to move with the code: the file summary, the note on m_selectedOperation, the summary on FilterOperatorChanged and the one on the hooks. The hooks matter most, since they are the contract for derived panels. They should say that GetValuesFromOperation runs for the Original set before the refresh and for the New set after it, and that UpdateControlState may freely clear or refill controls.

A test can use a small derived panel with two text fields, a GetValuesFromOperation that records what it reads, and an UpdateControlState that clears both and calls FireValueChanged each time. Switching from a range with "1000" and "2000" should give those values for the Original read, empty strings for the New read, no value notifications and exactly one operator notification. Further cases should check that an ordinary value change is still announced afterwards, that the same holds after UpdateControlState throws, and that a change made by a listener during the operator notification gets through.

@@ -2,8 +2,10 @@
  * Base WinForms user control for filter option panels: it holds the selected filter operator and
  * the panel kind, and raises events when the operator, a value or a help link changes. Derived
  * panels override the virtual property stubs and the hook methods. FilterOperatorChanged records
- * the old and new operator, refreshes the controls through UpdateControlState, then asks
- * GetValuesFromOperation to fill both argument sets before firing FilterOperationChanged.
+ * the old and new operator, asks GetValuesFromOperation to fill the original argument set while
+ * the controls are still untouched, refreshes them through UpdateControlState, then has the same
+ * hook fill the new argument set before firing FilterOperationChanged. Value changes set off by
+ * that refresh are not raised through FilterValueChanged; the new argument set carries the result.
  * Initialization through IInitializable.Initialize runs InitializePanel, which applies localized
  * text through the InitializeStringResources hook.
  */
@@ -48,8 +50,9 @@
 		protected readonly string FindContactHelpText = ResourceManager.Instance.GetString("FilterOptionPanel.FindContactHelp", false);
 
 		/// <summary>
-		/// Current operator; FilterOperatorChanged reads it as the original operation and only then
-		/// overwrites it with the new one.
+		/// Current operator; FilterOperatorChanged reads it as the original operation and overwrites
+		/// it with the new one only after the original argument set has been filled, so the field
+		/// and the controls agree during that read.
 		/// </summary>
 		protected eFilterOperator m_selectedOperation;
 		/// <summary>
@@ -57,6 +60,12 @@
 		/// FilterPanelType.
 		/// </summary>
 		protected FilterPanelTypes m_panelType;
+		/// <summary>
+		/// Greater than zero while FilterOperatorChanged is refreshing the controls. It is a count
+		/// rather than a flag because a refresh may itself lead to another operator change, and the
+		/// inner refresh must not end the outer one.
+		/// </summary>
+		private int m_controlRefreshDepth = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -86,8 +95,18 @@
 				FilterOperationChanged(args);
 			}
 		}
+		/// <summary>
+		/// Stays silent while an operator change is refreshing the controls: the values seen then
+		/// may be half updated, and the FilterOperationChanged event that follows reports the final
+		/// ones.
+		/// </summary>
 		protected virtual void FireValueChanged(FilterChangedArguments args)
 		{
+			if (m_controlRefreshDepth > 0)
+			{
+				return;
+			}
+
 			if (FilterValueChanged != null)
 			{
 				FilterValueChanged(args);
@@ -104,10 +123,11 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Order matters: the original operation is copied from m_selectedOperation before it is
-		/// overwritten, and UpdateControlState runs before either argument set is filled. Both sets
-		/// are filled by the same hook after that update, each keyed on its own operation, and only
-		/// then are listeners notified.
+		/// Order matters: the original operation is copied from m_selectedOperation and the original
+		/// argument set is filled before the field is overwritten and the controls are refreshed,
+		/// because the refresh may clear or replace what was entered. The new argument set is filled
+		/// by the same hook after the refresh, and only then are listeners notified. They receive
+		/// the whole change as one FilterOperationChanged event.
 		/// </summary>
 		protected virtual void FilterOperatorChanged(eFilterOperator newOperation)
 		{
@@ -115,13 +135,31 @@
 			args.OriginalOperation = m_selectedOperation;
 			args.NewOperation = newOperation;
 
+			// The controls still hold the values that belong to the original operation here.
+			GetValuesFromOperation(args, FilterChangedArguments.ArgumentSet.Original);
+
 			m_selectedOperation = newOperation;
-			UpdateControlState();
-
-			GetValuesFromOperation(args, FilterChangedArguments.ArgumentSet.Original);
+			RefreshControlState();
+
 			GetValuesFromOperation(args, FilterChangedArguments.ArgumentSet.New);
 
 			FireOperationChanged(args);
+		}
+		/// <summary>
+		/// Runs UpdateControlState with value notifications held back. The count is restored even
+		/// when the hook throws, so a failed refresh cannot silence the panel for good.
+		/// </summary>
+		private void RefreshControlState()
+		{
+			m_controlRefreshDepth++;
+			try
+			{
+				UpdateControlState();
+			}
+			finally
+			{
+				m_controlRefreshDepth--;
+			}
 		}
 		protected virtual void InitializePanel()
 		{
@@ -170,10 +208,18 @@
 		/// Hooks that are empty here: GetValuesFromOperation fills one argument set,
 		/// UpdateControlState syncs the controls with the operator, InitializeStringResources
 		/// applies the localized text.
+		/// During an operator change GetValuesFromOperation is called for the original set before
+		/// the controls are refreshed and for the new set afterwards, so an override can read the
+		/// controls directly in both cases.
 		/// </summary>
 		protected virtual void GetValuesFromOperation(FilterChangedArguments args, FilterChangedArguments.ArgumentSet argSet)
 		{
 		}
+		/// <summary>
+		/// An override may clear or refill controls freely during an operator change: the original
+		/// values have been read by then, and calls to FireValueChanged raise no event until the
+		/// refresh is over.
+		/// </summary>
 		protected virtual void UpdateControlState()
 		{
 		}
